Each animal state is tied to exactly one animator trigger name, and those names are hard-coded in the base movement class ("Idle01", "Walk01", "Special01", "Death"). An animal whose controller uses different trigger names cannot be used without code changes. An animal that has several walk or idle clips cannot vary between them either. Designers should be able to set the trigger names for each state per prefab in the inspector, optionally giving several so one is picked at random when the state is entered. Animals that are not configured must behave exactly as they do now.

Right now ChangeAnimation maps three of the five State values to fixed trigger strings. IDLE fires "Idle01", WALKING fires "Walk01" and SPECIAL fires "Special01". Death fires "Death" on its own. The comment above the switch already flags the hard-coded names as a known weak spot. The "01" suffixes suggest that numbered variants were expected at some point, but there is no way to reach a second one. Every animal prefab therefore needs an Animator controller whose triggers use exactly these four names. Each state can only ever play one clip.

I want inspector-editable trigger names per state, and I want each state to accept a short list instead of a single string. A single string field per state would fix the naming problem but not the variety problem. A list with one entry covers the plain case at no extra cost. So I am adding four public string arrays next to the other serialized fields: idleTriggers, walkTriggers, specialTriggers and deathTriggers. Their field initializers hold the current names. Unity keeps a field initializer's value for fields that are missing from already serialized prefab data, so existing animals get { "Idle01" }, { "Walk01" }, { "Special01" } and { "Death" } and behave exactly as before. Public fields also match how the class already exposes speed, variance and moving, so they are consistent with its style.

Inside ChangeAnimation, the early return when state equals newState stays where it is. The switch no longer fires triggers itself. It only selects which array belongs to newState. The default branch keeps its exact log text and still returns false, so SPAWNING and DEATH are rejected as before. After the switch, one shared path picks a name, fires it, sets state to newState and returns true. This removes the three near-identical case bodies, and setting state from newState gives the same values the cases assigned by hand.

The choice of name goes into a small private helper, PickTrigger. It returns null for a null or empty array. For a single entry it returns that entry. For several entries it picks one with Random.Range(0, triggers.Length); the int overload excludes the upper bound, so every index is reachable and none falls past the end. I deliberately avoid calling Random when there is only one entry. Start draws each animal's speed from the same UnityEngine.Random stream. Drawing a pointless Random.Range(0, 1) on every state change would shift that sequence for animals spawned later. With default data the random sequence should stay exactly what it is today. The helper also turns an empty or null entry into null, because SetTrigger with an empty name would only produce an animator warning and play nothing.

When the helper returns null, ChangeAnimation logs an error that names the state, returns false and leaves state untouched. I considered setting state anyway and skipping the trigger. That would make the class believe the animator is walking when it is not, and the early return would then hide the mismatch forever. Leaving state alone keeps the two in step. The cost is that a subclass calling ChangeAnimation every frame logs the error every frame for a misconfigured prefab. That noise is loud, but only an inspector mistake can cause it, and it points straight at the cause.

Death is different on purpose. It has to put the animal into DEATH no matter what, because other code probably relies on that state to stop treating the animal as alive. So Death picks from deathTriggers and fires the result if there is one, then always sets state to DEATH. Its doc comment says DEATH is set directly because ChangeAnimation has no DEATH case. That is still true, so the comment stays valid. The class header gains a sentence saying the trigger names come from per-state lists, because the header is where the class's contract is summarised.

Variants are chosen only when a state is entered, not on every call. Because of the early return, a walking animal that calls ChangeAnimation(State.WALKING) every FixedUpdate gets no new trigger and no new random pick. The clip chosen on entry plays until the state changes. That is the behaviour I want. Re-picking on every call would restart the animation each physics step.

A worked example with default data: an animal in SPAWNING calls ChangeAnimation(State.WALKING). Today that fires "Walk01", sets WALKING and returns true. With the new code walkTriggers is { "Walk01" }, the helper returns "Walk01" without touching Random, and the result is identical. A second call in the next frame returns false in both versions. Now suppose a prefab sets walkTriggers to { "Walk01", "Walk02" }. Entering WALKING fires one of the two with equal chance, and later calls return false until the animal goes IDLE and walks again, which rolls a fresh pick.

With idleTriggers set to an empty array, ChangeAnimation(State.IDLE) from WALKING today would fire "Idle01" regardless. With the new code it logs "AnimalMovement::ChangeAnimation:: ERROR - NO TRIGGER FOR IDLE", returns false, and the animal keeps WALKING. With deathTriggers empty, Death fires nothing but still sets DEATH.

Nothing public is renamed or removed. ChangeAnimation, Death, state, waypoints and waypointProgress keep their signatures. The subclasses that call ChangeAnimation(State.WALKING) and the tests that read waypoints and waypointProgress keep working unchanged. The generic spawning helper constrains T to AnimalMovement with new(), and adding fields with initializers does not affect that. No stored format beyond the prefab's own serialized fields is involved.

A test should check three things. With default arrays, entering each of IDLE, WALKING and SPECIAL fires the same trigger name as before and returns true, while a repeat call returns false. With a two-entry array, the fired trigger is always one of the listed names. An empty array returns false and leaves state unchanged, while an empty deathTriggers still lets Death set DEATH.

@@ -2,7 +2,9 @@
  * Base for animal movement. Start draws a randomized speed, sets SPAWNING, then calls the subclass
  * Init and GetWaypoints in that order. FixedUpdate calls Move while moving is set and waypoints
  * remain, and it freezes the Animator during pause. ChangeAnimation fires a trigger only when the
- * state changes, so subclasses can call it every frame.
+ * state changes, so subclasses can call it every frame. The trigger names for each state come from
+ * per-state lists that can be set in the inspector; when a list holds several names, one of them
+ * is picked at random each time the state is entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 	public Animator anim;
 
 	public State state;
+
+	// Animator trigger names fired for each state. With more than one name, one is picked at
+	// random each time the state is entered. The defaults keep the standard trigger names.
+	public string[] idleTriggers = { "Idle01" };
+	public string[] walkTriggers = { "Walk01" };
+	public string[] specialTriggers = { "Special01" };
+	public string[] deathTriggers = { "Death" };
 
 	void Start() {
 		characterController = GetComponent<CharacterController>();
@@ -67,7 +76,10 @@
     /// it.
     /// </summary>
     public void Death() {
-        anim.SetTrigger("Death");
+        // DEATH is entered even when no trigger is configured, so the animal never stays alive.
+        string trigger = PickTrigger(deathTriggers);
+        if (trigger != null)
+            anim.SetTrigger(trigger);
         state = State.DEATH;
     }
 
@@ -77,22 +89,19 @@
         if (state == newState)
 			return false;
 
-        // **** HARDCODED NAMES HERE ****
+        string[] triggers;
         switch (newState)
         {
             case State.IDLE:
-                anim.SetTrigger("Idle01");
-                state = State.IDLE;
+                triggers = idleTriggers;
                 break;
 
             case State.WALKING:
-                anim.SetTrigger("Walk01");
-                state = State.WALKING;
+                triggers = walkTriggers;
                 break;
 
             case State.SPECIAL:
-                anim.SetTrigger("Special01");
-                state = State.SPECIAL;
+                triggers = specialTriggers;
                 break;
 
             default:
@@ -100,7 +109,32 @@
                 return false;
         }
 
+        // Without a usable trigger the state is left alone, so it never disagrees with the Animator.
+        string trigger = PickTrigger(triggers);
+        if (trigger == null)
+        {
+            Debug.Log("AnimalMovement::ChangeAnimation:: ERROR - NO TRIGGER FOR " + newState);
+            return false;
+        }
+
+        anim.SetTrigger(trigger);
+        state = newState;
         return true;
+    }
+
+    /// <summary>
+    /// Returns one of the given trigger names, or null if the list is null, empty or the chosen
+    /// entry is empty.
+    /// </summary>
+    string PickTrigger(string[] triggers)
+    {
+        if (triggers == null || triggers.Length == 0)
+            return null;
+
+        // Random is only drawn when there is a real choice, so a single name does not shift the
+        // random sequence used elsewhere, such as the speed draw in Start.
+        string trigger = triggers.Length == 1 ? triggers[0] : triggers[Random.Range(0, triggers.Length)];
+        return string.IsNullOrEmpty(trigger) ? null : trigger;
     }
 
     public abstract void Init();
